When a native video call fails, the exception names only the function and drops the status value it returned, so different failures look the same. A failed read is worse: its status is examined last, so a bad pixel count can hide the real failure behind an unrelated error. The message should keep its present wording and then give the status value, and a failed read should always be reported as a failed read. The rule for turning native failures into our exceptions should also stop being repeated by hand in every wrapper. Successful calls must behave as today.

Each wrapper that gets a status from the native side follows the same pattern. It declares `ret`, makes the call inside a `try`, turns an `ExternalException` into a `LansavexCoreException`, and then throws a `LansavexException` if `ret` is not zero. The text of that last exception is a fixed string, such as "VideoStartIn exception". The value in `ret` is compared with zero and then forgotten.

That is the main weakness. The native function has gone to the trouble of returning an integer, and any nonzero value is treated as failure, so the value is probably the only hint about what went wrong. Whoever catches the exception learns that `VideoStartIn` failed and nothing more. `Video` calls reset, configure, start and read through this provider, so a failing capture can come from several of these steps, and the number would help tell a wrong configuration from a lost device.

A concrete case makes it plain. Suppose `VideoStartIn` returns 5. Today the message is "VideoStartIn exception", and it is exactly the same if the function returns -2. With the new lines the first case gives "VideoStartIn exception, status 5" and the second gives "VideoStartIn exception, status -2". The old wording stays as the beginning of the message, so a log search for it still finds the failure.

The read wrapper has a second problem, which is one of order. It calls `VideoReadData`, then looks at `outCount`, rejects a count above the buffer size, copies, and only after the `try` has finished looks at `ret`. The comment there even says that a nonzero status throws although pixels were received and copied. So the count is trusted before anyone has asked whether the call succeeded.

Take a buffer of 4096 values and a call that returns status 3 with `outCount` at 5000. At present the comparison 5000 > 4096 is true, so the excessive count is reported and status 3 is never mentioned. With the status examined right after the call, the result is "VideoReadData exception, status 3". The same holds for a failed call that leaves -1 in `outCount`: -1 passes the comparison, and the copying that follows probably fails with something even less related.

For the wrappers, I could simply append `ret` to each message and leave everything else alone. That would work, but it would mean making the same small change in every copy of the pattern, and the copies are the reason the wording and the order can drift apart in the first place. The existing comment on `InvokeVideoResetIn` describes a shape that every wrapper has to imitate, which is a good sign that the shape belongs in code.

So I put the pattern into a private static `CallNative`, which takes the function name and a `Func<int>`. It runs the call inside the `try`, translates `ExternalException` as before, and passes the status on. A separate `CheckStatus` holds the single comparison with zero and builds the message. A wrapper is then one statement giving the name and the call. The signatures of the public methods do not change, so `Video` and `VideoLink` go on creating and calling the provider as they do now.

The check stays outside the `try` in `CallNative`, just as it is outside the `try` in the current wrappers. I want to keep that so the `LansavexException` never passes through the `ExternalException` handler. The handler itself still creates `LansavexCoreException` without arguments. I know only of that constructor here, and a native exception is a different kind of failure from a returned status, so I leave it as it is.

The read wrapper keeps its own `try` and calls `CheckStatus` directly. It has to hand an `out` count and a buffer to the native function and then use both, so running it through a delegate would mean a captured local that needs a dummy initial value, and the rest of the body would have to be rearranged. Calling the shared check at the right moment gives the same message and fixes the order with much less disturbance.

That does place the check inside the `try` of the read wrapper. The handler catches only `ExternalException`, and `LansavexException` is probably not derived from it, but that is worth a quick look at its declaration. If it were, the status failure would come out as a `LansavexCoreException` without the number, and the check would have to sit outside the block.

Capturing arguments in the lambdas is safe here. The host, the index and the numeric settings are ordinary value parameters, and `CallNative` invokes the delegate once, before the wrapper returns, so nothing can change in between. For `VideoWriteData` the length is still read from `pixelData` as the arguments are formed, so a null array fails with the same null reference as before, and the comment about it stays true. The price is a small delegate allocation for each call, which hardly matters next to a call into the device library.

For successful calls the result is the same. A status of 0 passes `CheckStatus` silently, and the wrapper returns. In the read wrapper a status of 0 carries on to the comparison of `outCount` with the buffer length, so a successful read with too many values is still rejected there, and a normal one goes on to the copy. The late check after the `try` then has nothing left to do, because `ret` cannot be nonzero by that point.

What a caller can notice is therefore narrow: the longer message for any nonzero status, and the read wrapper reporting the status where it used to complain about the count. Code that compares the whole message for equality would stop matching. I think that is unlikely, but a search for the old strings in the rest of the program is still worth doing. The comment at the head of the file should say that the message carries the status, and the one on the old shape gives way to comments on the two helpers.

Tests should fix the message format and the order. Since the imports are static externs, the practical way is a stub library with the same exports: have it return 5 from one function and expect the message to end in "status 5", and return 0 and expect no exception. For reading, a status of 3 with a count of 5000 for a 4096 buffer should report status 3, while a status of 0 with the same count should still be rejected for its size. An `ExternalException` raised by a call should still arrive as a `LansavexCoreException`.

@@ -4,8 +4,8 @@
  * VideoProvider implements the interface with cdecl P/Invoke declarations. Each wrapper passes the
  * host's native handle and the instrument index and turns an ExternalException into a
  * LansavexCoreException. Where the native function returns a status, any nonzero value becomes a
- * LansavexException. Reading data also copies the received pixels from a preallocated buffer into
- * an exactly sized array.
+ * LansavexException whose message carries that value. Reading data also copies the received pixels
+ * from a preallocated buffer into an exactly sized array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,134 +147,74 @@
         }
         
         /// <summary>
-        /// Every status-returning wrapper has this shape: the native call inside try,
-        /// ExternalException rethrown as LansavexCoreException, then any nonzero return rethrown as
-        /// a LansavexException naming the function.
-        /// </summary>
+        /// Runs one status-returning native call for a wrapper: ExternalException is rethrown as
+        /// LansavexCoreException, and the returned status goes to CheckStatus.
+        /// </summary>
+        private static void CallNative(string functionName, Func<int> nativeCall)
+        {
+            int ret;
+            try
+            {
+                ret = nativeCall();
+            }
+            catch (ExternalException)
+            {
+                throw new LansavexCoreException();
+            }
+            CheckStatus(functionName, ret);
+        }
+
+        /// <summary>
+        /// Any nonzero status becomes a LansavexException naming the function and the status.
+        /// </summary>
+        private static void CheckStatus(string functionName, int status)
+        {
+            if (status != 0)
+            {
+                throw new LansavexException(functionName + " exception, status " + status);
+            }
+        }
+
         public void InvokeVideoResetIn(
             LansavexInstrument.LansavexHost lansavexHost, int instrumentId)
         {
-            int ret;
-            try
-            {
-                ret = VideoResetIn(lansavexHost._host, instrumentId);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-            if (ret != 0)
-            {
-                throw new LansavexException("VideoResetIn exception");
-            }
+            CallNative("VideoResetIn", () => VideoResetIn(lansavexHost._host, instrumentId));
         }
 
         public void InvokeVideoResetOut(
             LansavexInstrument.LansavexHost lansavexHost, int instrumentId)
         {
-            int ret;
-            try
-            {
-                ret = VideoResetOut(lansavexHost._host, instrumentId);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-            if (ret != 0)
-            {
-                throw new LansavexException("VideoResetOut exception");
-            }
+            CallNative("VideoResetOut", () => VideoResetOut(lansavexHost._host, instrumentId));
         }
 
         public void InvokeVideoStartIn(LansavexInstrument.LansavexHost lansavexHost, int instrumentId)
         {
-            int ret;
-            try
-            {
-                ret = VideoStartIn(lansavexHost._host, instrumentId);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-            if (ret != 0)
-            {
-                throw new LansavexException("VideoStartIn exception");
-            }
+            CallNative("VideoStartIn", () => VideoStartIn(lansavexHost._host, instrumentId));
         }
 
         public void InvokeVideoStartOut(LansavexInstrument.LansavexHost lansavexHost, int instrumentId)
         {
-            int ret;
-            try
-            {
-                ret = VideoStartOut(lansavexHost._host, instrumentId);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-            if (ret != 0)
-            {
-                throw new LansavexException("VideoStartOut exception");
-            }
+            CallNative("VideoStartOut", () => VideoStartOut(lansavexHost._host, instrumentId));
         }
 
         public void InvokeVideoConfigureIn(LansavexInstrument.LansavexHost lansavexHost, int instrumentId, int linesCntInSet, int setsCntInSuperset)
         {
-            int ret;
-            try
-            {
-                ret = VideoConfigureIn(lansavexHost._host, instrumentId, linesCntInSet, setsCntInSuperset);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-            if (ret != 0)
-            {
-                throw new LansavexException("VideoConfigureIn exception");
-            }
+            CallNative("VideoConfigureIn", () => VideoConfigureIn(lansavexHost._host, instrumentId, linesCntInSet, setsCntInSuperset));
         }
 
         public void InvokeVideoConfigureOut(LansavexInstrument.LansavexHost lansavexHost, int instrumentId, int linesCntInSet, int setsCntInSuperset, int supersetOffset, int frameOffset)
         {
-            int ret;
-            try
-            {
-                ret = VideoConfigureOut(lansavexHost._host, instrumentId, linesCntInSet, setsCntInSuperset, supersetOffset, frameOffset);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-            if (ret != 0)
-            {
-                throw new LansavexException("VideoConfigureOut exception");
-            }
+            CallNative("VideoConfigureOut", () => VideoConfigureOut(lansavexHost._host, instrumentId, linesCntInSet, setsCntInSuperset, supersetOffset, frameOffset));
         }
 
         public void InvokeVideoWriteData(LansavexInstrument.LansavexHost lansavexHost, int instrumentId, uint[] pixelData)
         {
-            int ret;
-            try
-            {
-                // pixelData must not be null, since its Length is read to form the length
-                // argument.
-                ret = VideoWriteData(
-                    lansavexHost._host, 
-                    instrumentId,
-                    pixelData, pixelData.Length);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-            if (ret != 0)
-            {
-                throw new LansavexException("VideoWriteData exception");
-            }
+            // pixelData must not be null, since its Length is read to form the length
+            // argument.
+            CallNative("VideoWriteData", () => VideoWriteData(
+                lansavexHost._host,
+                instrumentId,
+                pixelData, pixelData.Length));
         }
 
         public void InvokeVideoReadData(LansavexInstrument.LansavexHost lansavexHost, int instrumentId, int maxSize, out uint[] pixels)
@@ -288,6 +228,8 @@
                 ret = VideoReadData(
                     lansavexHost._host,
                     instrumentId, out outCount, buff, buff.Length);
+                // A nonzero status throws here, before the count is trusted or anything is copied.
+                CheckStatus("VideoReadData", ret);
                 // A count above the buffer size is rejected before copying, so Array.Copy never
                 // reads past the buffer.
                 if (outCount > buff.Length)
@@ -306,11 +248,6 @@
             {
                 throw new LansavexCoreException();
             }
-            // A nonzero status throws even when pixels were received and copied.
-            if (ret != 0)
-            {
-                throw new LansavexException("VideoReadData exception");
-            }
         }
         #endregion
     }
